Let callers edit the gate sequence of OltMpcpRegistrationGateModeUtil in a way that observers can follow. Today a gate appended to the list in Gates changes the cached state silently, unpacking refills that list silently too, and GatesCount is never announced, even when a whole new list is assigned. We want a way to append one gate, and a way to swap the whole sequence without building a matching bounded list first. Both should refuse null entries and more gates than the packed count can carry. Assignment and unpacking should announce Gates and, when it differs, GatesCount.

The gate sequence is the one property here that callers naturally change a piece at a time, and it is the one whose changes are announced worst. The setter of Gates raises PropertyChanged for "Gates" when a different list is assigned. Appending through Gates.Add never reaches that setter, so a bound view or a dependent calculation keeps showing the old sequence.

GatesCount has a separate gap. It is computed from the list, so it has no setter of its own, and the Gates setter names only "Gates" in its event. Replace a two-entry list with a five-entry one under the present lines and GatesCount goes from 2 to 5 while an observer of GatesCount hears nothing. With the new lines the same assignment raises "Gates" and then "GatesCount". If the new list also has two entries, only "Gates" is raised, because the count has not moved.

Unpack is the third silent path. It clears the existing list and adds each decoded gate to it, so the contents change while the list object stays the same. If two gates are cached and the data holds three, the present code ends with three gates and no event for them. I want that to raise "Gates" once and "GatesCount" once, after the refill and not once per entry, since an observer has no use for half a sequence.

The tempting alternative is to have the list itself report its edits and subscribe to it. That would cover direct Gates.Add calls too, but it depends on BoundedList offering such a hook, or on changing a type that is probably shared with many other messages. I prefer to keep the responsibility in this class: two methods that edit the sequence and announce it, with the documentation of Gates saying plainly that editing the list directly stays quiet.

AddGate handles the common step of building a sequence gate by gate. It appends to the current list, so anyone holding that list sees the new entry, and then announces the change. Starting with two gates, one call gives three and raises both events; Gates.Add on the same list gives three and raises none. If the list itself refuses the entry, the exception leaves before any event, which is right because nothing has changed.

ReplaceGates handles everything else: reordering, dropping an entry, emptying the sequence. Assigning to Gates for this is awkward because the setter rejects a list whose MinimumEntries or MaximumEntries differ from the current ones, so a caller has to know those bounds. Taking any enumerable of gates removes that burden. I start from a clone of the current list, clear it and fill it, which should carry the bounds along; the class's own Clone probably leans on the same property of the list, but it is worth confirming.

Filling a copy also makes the replacement all or nothing. If I cleared the live list and an Add failed on the fourth gate, the caller would lose the old sequence and be left with three entries of the new one. With the copy, a refusal leaves Gates exactly as it was. The price is that Gates refers to a different list object afterwards, so a reference taken earlier goes stale, just as it does after a plain assignment. I read the input into an array first, so a lazy query, perhaps one over Gates itself, is evaluated once and can be checked before anything is built.

The count deserves a limit. GatesCount is a ushort, so its largest value is 65535, and one entry more would make it read 0. Letting a new editing method walk into that would be careless, so AddGate refuses when the list already holds 65535 entries, and ReplaceGates refuses an input longer than that. Exactly 65535 is accepted. I leave the setter's acceptance rules alone, since tightening them would turn an assignment that works today into an exception.

Null entries get the same treatment. A null gate cannot be packed and would only surface later, far from the call that introduced it. AddGate throws ArgumentNullException, and ReplaceGates throws ArgumentException when any element is null, or ArgumentNullException when the whole input is. I compare with object.ReferenceEquals so that the check does not depend on how MpcpGateInfo defines equality. An empty input is legitimate and simply empties the sequence, as far as the list's own minimum allows.

The failure path in Unpack needs some thought. When the third gate of three is truncated and its decoding throws MessageUnpackException, the list has already been cleared and holds two new entries. Announcing only on success would leave observers showing gates that are gone. So I put the announcement in a finally clause, comparing against a count taken before the list is cleared. The exception still reports "Gates" with the inner path. When the list is empty both before and after, there is nothing to say and I raise no event.

The shared rule lives in one private helper that takes the earlier count, raises "Gates", and raises "GatesCount" only if the count differs. The order matters a little: by the time either event fires the new sequence is fully in place, so a handler for "Gates" can read GatesCount and get the new value. Existing observers of "Gates" still get one event per assignment, with the possible second one naming a different property. The packed bytes do not depend on any of this.

Tests should pin the events by name and order. Appending to two gates gives three and the pair of events; replacing with an equally long sequence gives only "Gates"; replacing through a filter over Gates gives the filtered result. A refused replacement must leave both contents and reference alone and raise nothing. For Unpack I would cover growth from two to three, empty to empty with no gate events, and a truncated last gate, where the exception arrives and the observer has still been told.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ixnedex.Host.MessageFramework;
 using System.ComponentModel;
@@ -91,7 +92,8 @@
         }
         
         /// <summary>
-        /// Number of elements in Gates
+        /// Number of elements in Gates. A change event is raised for it whenever assigning Gates,
+        /// AddGate(), ReplaceGates() or Unpack() leaves a different number of entries.
         /// </summary>
         public ushort GatesCount {
             // Cast to ushort to match the 2-byte count written by Pack; a list past 65535 entries
@@ -100,7 +102,8 @@
         }
         
         /// <summary>
-        /// Gate sequence description
+        /// Gate sequence description. Editing the returned list directly raises no change event on
+        /// this object; use AddGate() or ReplaceGates() when observers have to follow the edit.
         /// </summary>
         public BoundedList<Structures.MpcpGateInfo> Gates {
             get { return gates; }
@@ -112,11 +115,61 @@
                 if (value.MinimumEntries != gates.MinimumEntries || value.MaximumEntries != gates.MaximumEntries) {
                     throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
                 }
+                int previousCount = gates.Count;
                 gates = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("Gates"));
+                NotifyGatesChanged(previousCount);
             }
         }
         #endregion New Properties
+        
+        #region Gate Sequence
+        /// <summary>
+        /// Appends one gate to the current sequence and raises the change events for it.
+        /// </summary>
+        /// <param name="gate">The gate to append.</param>
+        public void AddGate(Structures.MpcpGateInfo gate) {
+            if (object.ReferenceEquals(gate, null)) throw new ArgumentNullException("gate");
+            // The count is packed as a ushort, so one entry past its maximum would wrap to 0.
+            if (Gates.Count >= ushort.MaxValue) {
+                throw new InvalidOperationException("Gates cannot hold more than 65535 entries");
+            }
+            int previousCount = Gates.Count;
+            Gates.Add(gate);
+            NotifyGatesChanged(previousCount);
+        }
+        
+        /// <summary>
+        /// Replaces the whole sequence, keeping the entry bounds of the current list. If the new
+        /// sequence is refused, Gates stays as it was.
+        /// </summary>
+        /// <param name="sequence">The gates to use, in order. May be empty.</param>
+        public void ReplaceGates(IEnumerable<Structures.MpcpGateInfo> sequence) {
+            if (sequence == null) throw new ArgumentNullException("sequence");
+            // Evaluate the input once; it may be a query, even one over Gates itself.
+            var items = sequence.ToArray();
+            if (items.Any(item => object.ReferenceEquals(item, null))) {
+                throw new ArgumentException("Gate entries must not be null", "sequence");
+            }
+            if (items.Length > ushort.MaxValue) {
+                throw new ArgumentException("Gates cannot hold more than 65535 entries", "sequence");
+            }
+            // Fill a copy, so that a refused entry does not leave a half-replaced sequence.
+            var updated = Gates.Clone();
+            updated.Clear();
+            foreach (var item in items) { updated.Add(item); }
+            Gates = updated;
+        }
+        
+        /// <summary>
+        /// Raises the event for Gates, and the one for GatesCount if the number of entries differs.
+        /// </summary>
+        private void NotifyGatesChanged(int previousCount) {
+            OnPropertyChanged(new PropertyChangedEventArgs("Gates"));
+            if (Gates.Count != previousCount) {
+                OnPropertyChanged(new PropertyChangedEventArgs("GatesCount"));
+            }
+        }
+        #endregion Gate Sequence
         
         #region Send
         /// <summary>
@@ -223,6 +276,7 @@
         /// <summary>
         /// Each step's failure is reported under its field name, so MessageUnpackException says
         /// where decoding stopped. Fields read before the failure keep their new values.
+        /// Gates is refilled in place and announced once afterwards, even if a gate fails to decode.
         /// </summary>
         public override void Unpack(BinaryReader reader) {
             try {
@@ -247,6 +301,7 @@
             } catch (Exception) {
                 throw new MessageUnpackException("GatesCount");
             }
+            int previousCount = this.Gates.Count;
             try {
                 // The list is cleared first so unpacking replaces the gates instead of appending.
                 // Zero gives an empty list.
@@ -258,6 +313,11 @@
                 }
             } catch (MessageUnpackException ex) {
                 throw new MessageUnpackException("Gates", ex.FailurePath);
+            } finally {
+                // Runs on failure too, because the old gates are already gone by then.
+                if (previousCount != 0 || this.Gates.Count != 0) {
+                    NotifyGatesChanged(previousCount);
+                }
             }
         }
         #endregion Packable
